Registering an operation whose ID is already known leaves two entries behind. The full operation list then shows the same operation twice, although lookups only ever use the first. A null operation is accepted silently and breaks later lookups, and a lookup or listing that overlaps a registration can fail.

Each ID registered through AddOperation should appear once, with the first registration kept and repeats ignored quietly. A null operation should be refused with an ArgumentNullException. Operations with a blank ID stay accepted as today. Lookups and listings must be safe while registrations happen, so one careless plugin cannot disturb the rest.

AddOperation takes whatever it is given, locks m_SyncObj and appends to m_Operations. It looks at neither the argument nor the list. The comment inside it says so openly: an ID that is already present keeps both entries, and lookups by ID take the first one. So the second entry is dead weight for every lookup, yet it is still a full member of the list.

That matters because GetAllOperations returns m_Operations.ToList() without any filtering. Whoever asks for the operations gets the repeat as well. The caller is probably a screen where permissions are assigned, and there a repeated row is confusing: two rows carry one ID, and nothing tells the user that they stand for the same thing. The cause sits at registration, so that is where I want to settle it.

Take a plugin that registers an operation with ID "ExportClip" and text "Export clip", and then registers it again, perhaps because its start-up code runs twice. Under the present lines GetAllOperations returns two "ExportClip" entries. With the new lines the second call finds the ID and returns, so the list holds one such entry, in the position the first call gave it.

The second weak input is null. AddOperation(null) succeeds today and puts a null into the list. Nothing happens until a lookup evaluates x.ID on that element, and then it throws a NullReferenceException. Since FirstOrDefault stops at the first match, IDs registered before the null still resolve, while later or unknown IDs fail. The error shows up far from the call that caused it.

For example, with "A" registered, then null, then "B", a lookup of "A" works today and a lookup of "B" throws. With the new lines the middle call throws ArgumentNullException with the parameter name "op" before the lock is taken, the list is left as it was, and "B" resolves once it is registered. I have to treat null explicitly anyway, because checking for a repeated ID means reading op.ID.

For a repeat I have three choices: replace the old entry, throw, or ignore the newcomer. Replacing would change which object a lookup returns, and with it the text and the HighSecurityOperation value that callers get today. Throwing would turn a harmless double registration into a start-up failure for a plugin that works now. Ignoring the newcomer leaves the object that lookups already pick, so it is the compatible choice.

I could also leave the list alone and remove repeats inside GetAllOperations. That would hide the symptom in one reader while m_Operations kept growing with every repeated registration, and any later reader would need the same filter. Keeping the rule in AddOperation means the list itself is right, and the listing stays a plain copy.

Blank IDs need care. Two operations without an ID are not evidently the same operation, and I do not know whether some plugin registers entries that way, for instance as mere groupings. If I treated a null or empty ID as a repeat, the second of them would vanish from the listing. So isOperationRegistered answers false for a null, empty or whitespace ID, and those entries are all kept, just as now.

The comparison stays the plain == that both lookups use today. "ExportClip" and "exportclip" therefore remain two operations. Being more lenient at registration than at lookup would drop an entry that a lookup could still tell apart, which would be worse than the problem I am solving. Putting the comparison into one findOperation method keeps registration and lookups on the same rule.

Locking is part of the same job. AddOperation already locks, but both FirstOrDefault calls and the ToList call read the list without it. An enumeration that meets an Add can throw InvalidOperationException, and copying a List during an Add is not supported either. Plugins may well register while checks are running, so findOperation and GetAllOperations take m_SyncObj too.

In AddOperation the test for the ID and the Add must sit in one lock block. If the test released the lock before the Add, two threads could both find "ExportClip" missing and both append it. The test calls findOperation, which locks the same object again; a C# lock may be re-entered by the thread that holds it, so this does not block. The lock is held only for a walk over a list in memory, and findOperation releases it before its caller does anything with the result.

The two lookup places otherwise keep their meaning. An unknown ID still gives null, so the comment about raising the event with empty text stays true, and the op != null test before HighSecurityOperation still does its work. For a known ID the first entry is returned, as before. No permission outcome shifts for any sequence of non-null registrations.

Some comments need to follow. The one in AddOperation that says both entries are kept becomes false and goes. The description of m_Operations should state the one-entry rule, and I word it for AddOperation only, because the built-in operations are set up separately and I leave that set-up as it is. They are in place before any AddOperation call, so a built-in operation wins over a plugin's operation with the same ID, which is worth writing down. The signature stays void, so existing callers should compile unchanged.

A test should register two different objects with one ID and check that GetAllOperations contains the first and not the second. It should check that null throws ArgumentNullException and leaves the count alone, that two blank-ID operations both remain, and that IDs differing only in case both remain. A further test can register from one thread while another lists, though that one can only ever suggest safety. What still has to be checked is whether any plugin deliberately registers two entries under one ID; that seems unlikely, as the second is never found by lookup.

@@ -22,9 +22,14 @@
     {
         /// <summary>
         /// Known operations, used for the display text in error events and for the
-        /// HighSecurityOperation fallback.
+        /// HighSecurityOperation fallback. AddOperation adds at most one entry per operation ID;
+        /// entries with a blank ID are exempt from that rule.
         /// </summary>
         private List<SecureOperation> m_Operations;
+        /// <summary>
+        /// Guards m_Operations. Plugins can register operations while permission checks are
+        /// running, so lookups and listings take this lock as well as AddOperation.
+        /// </summary>
         private object m_SyncObj;
         /// <summary>
         /// Supplies the service locator that is used to find the selected project and the event
@@ -44,7 +49,8 @@
 
         /// <summary>
         /// This runs from the constructor, so these built-in operations are in place before any
-        /// AddOperation call.
+        /// AddOperation call. A built-in operation therefore wins over one that is registered
+        /// later with the same ID.
         /// </summary>
         private void addDefaultOperations()
         {
@@ -71,13 +77,55 @@
             m_Operations.Add(new MAMCopyAndPaste());
         }
 
+        /// <summary>
+        /// Registers an operation. The first registration of an ID is kept, and a later one with
+        /// the same ID is ignored, so a plugin that registers twice does not show up twice in
+        /// GetAllOperations.
+        /// </summary>
+        /// <param name="op">The operation to register.</param>
+        /// <exception cref="System.ArgumentNullException">op is null.</exception>
         public void AddOperation(SecureOperation op)
         {
-            // Adding an operation whose ID is already present keeps both entries, and lookups by
-            // ID take the first one.
+            // A null entry would make every lookup that walks past it fail, so it is refused here,
+            // where the faulty caller can still be seen.
+            if (op == null)
+            {
+                throw new System.ArgumentNullException("op");
+            }
+
+            // The test and the Add share one lock. Otherwise two threads could both miss the same
+            // ID and both add it.
             lock (m_SyncObj)
             {
+                // Example: registering IDs [A, B, A] leaves [A, B], and A is the first object.
+                if (isOperationRegistered(op.ID)) return;
+
                 m_Operations.Add(op);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an operation with this ID is already in the list. Operations with a blank
+        /// ID cannot be recognised as the same one, so they never count as registered.
+        /// </summary>
+        private bool isOperationRegistered(string operationId)
+        {
+            if (string.IsNullOrWhiteSpace(operationId)) return false;
+
+            return findOperation(operationId) != null;
+        }
+
+        /// <summary>
+        /// Returns the first operation with exactly this ID, or null when there is none. The lock
+        /// is released before the caller uses the result.
+        /// </summary>
+        private SecureOperation findOperation(string operationId)
+        {
+            // AddOperation already holds this lock when it gets here; the same thread may enter it
+            // again.
+            lock (m_SyncObj)
+            {
+                return m_Operations.FirstOrDefault(x => x.ID == operationId);
             }
         }
 
@@ -112,7 +160,7 @@
             {
                 // An operation ID that is not in m_Operations still raises the event, with empty
                 // text.
-                var operation = m_Operations.FirstOrDefault(x => x.ID == operationId);
+                var operation = findOperation(operationId);
 
                 CasUser user;
                 // The anonymous user comes from CasStatics instead of the database. For any other
@@ -205,7 +253,7 @@
                     // This fallback runs only when every record is NotSet or there are none.
                     if (result == OperationPermissionType.NotSet)
                     {
-                        var op = m_Operations.FirstOrDefault(x => x.ID == operationId);
+                        var op = findOperation(operationId);
                         // An operation marked as high security is denied when no record decides
                         // it, whatever the project default is.
                         if (op != null && op.HighSecurityOperation)
@@ -335,8 +383,13 @@
 
         public IList<SecureOperation> GetAllOperations(object project)
         {
-            // A new list is returned on each call, so changes to it do not reach m_Operations.
-            return m_Operations.ToList();
+            // A new list is returned on each call, so changes to it do not reach m_Operations. The
+            // copy is made under the lock, so a registration at the same moment is either fully in
+            // it or not in it at all.
+            lock (m_SyncObj)
+            {
+                return m_Operations.ToList();
+            }
         }
 
         public SecurityProviderSettings GetSettings(object project)
